The kick shield treats every kick on its own. Whether it is refusing a kick on us or standing a victim back up for everyone, each kick produces the same feed line. A player who keeps kicking people looks exactly like one who kicked once, and the only way to spot a repeat kicker is to count the lines by hand.

Kick lines should show how many kicks that player has made so far in the current room. A first kick should read as it does today. The count should start over when we join another room.

Today `Inspect` handles a kick as a single event. Once the guard has established a few things, it builds one `kick` string. The guard checks that `IgnoreKicks` is on, that the sender is someone else and not spared, and that `_kicks.JustKicked(call.Sender)` holds. The string holds "kicked", then either "you" or the owner's name, then an optional " while kicks are off in the run". That string is then used for whichever report fits the case: `Announce` or `Block` when we are the victim, and `Notice` or `Recover` when we stand someone back up for everyone. Nothing in the class remembers a previous kick. The fifth kick from the same player is worded exactly like the first.

For a switch set meant to keep a run playable, that loses the one detail that separates an accident from harassment. A player in a kick-enabled run who kicks once is doing what the run allows. A player who does it ten times is worth noticing, whether kicks are on or off. The information is already flowing through `Inspect`; it only needs to be counted.

I want a per-kicker tally inside the shield. Every fall from a sender that passes the guard counts as one kick. Only `RPCA_Fall` should count: the pushes that follow a kick also pass through `Inspect`, and counting them would inflate one kick into several. The file's own comments already treat the fall as "once per kick", since it is the only method ever reported. Counting on the fall therefore keeps the tally in step with what the feed shows.

The count has to be taken before the `kick` string is built, so that every report path gets it at once. I compute it next to `honest`: `CountKick(call.Sender)` when the method is the fall, and 0 otherwise. A small static helper turns that number into a suffix. It returns nothing for a count of 0 or 1, and " (N kicks so far)" from 2 upward. First kicks therefore read exactly as they do now, and only repeat kickers gain the mark.

Take a kicker who kicks us twice in a run with kicks off, with `AllowHonestKicks` irrelevant. Today both falls give the `Block` text "kicked you while kicks are off in the run: no ragdoll and no push". With the tally, the first fall gives that same text and the second gives "kicked you while kicks are off in the run (2 kicks so far): no ragdoll and no push". The pushes in between are refused exactly as before and stay unreported. They also leave the tally alone, because their count is 0.

For the everyone-shield in kick mode, a third kick by the same player on someone else currently gives the `Notice` text "kicked <name>, stood back up for everyone". It will then read "kicked <name> (3 kicks so far), stood back up for everyone". The `RPCA_UnFall` call and the return values do not change.

Kicks that are let through unreported still count toward the tally. That covers an honest kick on us with `AllowHonestKicks` on, and a kick on someone else, when we are not shielding everyone. I think that is right: the tally describes the kicker's behaviour, not what we did about it. A later kick that does get reported should show the true running total.

For the key I use the sender itself, in a `Dictionary` keyed by `Photon.Realtime.Player`. `RpcCall.Sender` is probably that Photon player type; it is handed to `Spares` and compared with null. I write the type fully qualified rather than importing `Photon.Realtime`. The game's own global `Player` type would win name lookup over a using directive, and `Character` already shows this file relies on global game types. A player object lives only as long as its room, so stale entries would just linger.

To reset the tally, I remember the name of `PhotonNetwork.CurrentRoom` at the time of the last count. When it differs, which includes being null outside a room, I clear the dictionary before counting. This is cheaper than hooking room events that this class does not receive, and it keeps the whole feature inside the shield. The other option the constructor suggests, driving the reset from the unused ascent state, would tie the kick switches to something they do not otherwise ask of it. The summary comment says as much, so I leave that alone. I also need `System.Collections.Generic`.

A test should pin down five things. A first kick's text is unchanged. A second fall from the same sender carries "(2 kicks so far)". Intervening pushes do not move the count. A different sender starts at 1. Changing the room name resets a known sender back to an unmarked first kick. The class summary and the comment on the protect-me branch should also mention the running count, so they stay accurate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Photon.Pun;
 using PeakSentinel.Compat;
 using PeakSentinel.Detection;
@@ -14,6 +15,9 @@
     /// The "Needs" chains live only in the descriptions and the binding leaves them alone, so they are
     /// enforced here: AllowHonestKicks and ShieldEveryoneFromKicks need IgnoreKicks, and
     /// ShieldEveryoneInKickMode and ShieldEveryoneFromKicksAsClient need ShieldEveryoneFromKicks.
+    ///
+    /// Each kicker's falls are counted for the current room, so a repeat kicker's lines carry how many kicks
+    /// they have made so far; a first kick reads as a plain kick.
     /// </summary>
     public sealed class KickShield : IRpcAudit
     {
@@ -26,6 +30,12 @@
         private readonly OtherSettings _other;
 
         private readonly KickClock _kicks;
+
+        /// <summary>Kicks seen from each kicker in the current room, counted once per fall.</summary>
+        private readonly Dictionary<Photon.Realtime.Player, int> _tally = new Dictionary<Photon.Realtime.Player, int>();
+
+        /// <summary>The room the tally belongs to; another room starts it over.</summary>
+        private string _room;
 
         /// <summary>
         /// The ascent state is taken as the plugin hands it over; none of the kick switches asks anything
@@ -59,10 +69,13 @@
             }
 
             bool honest = KicksOn();
+            // Only the fall counts, so the pushes of the same kick do not add to the tally.
+            int count = call.Method == Fall ? CountKick(call.Sender) : 0;
             string kick = "kicked " + (victim.IsLocal ? "you" : PlayerNames.Name(call.Owner))
-                + (honest ? string.Empty : " while kicks are off in the run");
+                + (honest ? string.Empty : " while kicks are off in the run")
+                + Repeat(count);
             // Protect me: the fall and the push are both refused on our client, which owns our body. Only
-            // the fall is reported, once per kick.
+            // the fall is reported, once per kick, with the kicker's running count once they have kicked before.
             if (victim.IsLocal && !(honest && _other.AllowHonestKicks.Value))
             {
                 if (call.Method == Fall && honest)
@@ -108,6 +121,31 @@
                    && (!honest || _other.ShieldEveryoneInKickMode.Value);
         }
 
+        /// <summary>
+        /// Counts one more kick from the sender and returns their total so far in this room. Joining another
+        /// room, or leaving one, clears the tally first.
+        /// </summary>
+        private int CountKick(Photon.Realtime.Player sender)
+        {
+            string room = PhotonNetwork.CurrentRoom?.Name;
+            if (room != _room)
+            {
+                _tally.Clear();
+                _room = room;
+            }
+
+            _tally.TryGetValue(sender, out int count);
+            count++;
+            _tally[sender] = count;
+            return count;
+        }
+
+        /// <summary>The mark added to a kick's text once the kicker has kicked before; nothing for a first kick.</summary>
+        private static string Repeat(int count)
+        {
+            return count > 1 ? " (" + count + " kicks so far)" : string.Empty;
+        }
+
         /// <summary>Whether the run has kicks on, so a kick can be an honest one.</summary>
         private static bool KicksOn()
         {
